A transparent colour on a PDF image hides only pixels that match it exactly. JPEG compression shifts sample values slightly, so a background meant to disappear can leave specks behind. Callers should be able to state how far a colour component may stray from the transparent colour and still be hidden. Images that don't ask for this must come out as they do today, and one-bit images should ignore it.

The Mask array takes a minimum and a maximum for each colour component, and the present code passes the same number for both: r twice, g twice, b twice, or gray twice for grey samples. So a sample is hidden only when it equals the chosen colour in every component. That suits losslessly stored samples whose background is one flat value. It suits JPEG badly, because lossy compression moves values by a few steps, and the JPEG branch writes the same zero-width ranges as the RGB one.

The PDF format already offers what is needed, since a colour-key range may be wider than one value. I therefore add a write-only TransparentTolerance next to TransparentColor and use it to widen each pair. Widening JPEG ranges by some fixed amount on my own would be simpler for callers, but it would change existing documents and could punch holes in pictures whose real content lies near the key colour. The right width depends on the image, so the caller should choose it. With a default of zero, minimum and maximum coincide again and the array holds the same numbers as now. The existing assignment to TransparentColor needs no change.

Take the colour (250, 250, 250) on a JPEG image. Today each pair is 250 250, so a pixel that decodes to (248, 250, 251) is painted. With a tolerance of 8 each pair becomes 242 255 and that pixel vanishes. The upper bound would be 258, which an 8-bit sample cannot hold, so I cut the ranges at 0 and 255. For a grey image keyed on pure red, gray is 76; the pair is 76 76 today and becomes 68 84 with the same tolerance. The distance there is measured on the grey level, which is the only value the samples keep.

Making the property a byte rules out negative tolerances, which would put the minimum above the maximum, and anything over 255 without a range check. The one-bit case stays as it is: its samples are only 0 or 1, so even a tolerance of 1 would cover both values and hide the whole image. The property's summary says so. The comment stating that minimum equals maximum stops being true in general, and so does the one about a pair set to the grey level, so both need rewording.

Tests should pin down the Mask numbers for JPEG, RGB and grey images with a tolerance of zero, and again with one large enough to hit both 0 and 255. A one-bit image should give the same Mask whatever the tolerance. Nothing sets the new property yet; the drawing code that assigns TransparentColor is probably the place to pass it through, and that is a separate step.

@@ -37,6 +37,11 @@
         private Infragistics.Documents.Graphics.Color _transparentColor;
 
         /// <summary>
+        ///   The distance from the transparent color that is still hidden.
+        /// </summary>
+        private byte _transparentTolerance;
+
+        /// <summary>
         ///   Initializes a new instance of the Image class with the
         ///   specified index.
         /// </summary>
@@ -64,6 +69,18 @@
             set
             {
                 this._transparentColor = value;
+            }
+        }
+
+        /// <summary>
+        ///   Sets how far each color component may differ from the transparent color and still
+        ///   be hidden. Zero, the default, hides only the exact color. One-bit images ignore it.
+        /// </summary>
+        public byte TransparentTolerance
+        {
+            set
+            {
+                this._transparentTolerance = value;
             }
         }
 
@@ -151,8 +168,9 @@
             }
 
             // In a colour-key mask, the Mask array holds a minimum and maximum for each colour
-            // component, and samples that fall inside every range are not painted. Here the
-            // minimum equals the maximum, so only the exact colour is hidden.
+            // component, and samples that fall inside every range are not painted. For 8-bit
+            // samples each range reaches the tolerance to both sides of the colour, cut off at 0
+            // and 255, so a tolerance of zero hides only the exact colour.
             if (this._transparentColor != null)
             {
                 byte r = this._transparentColor.R;
@@ -162,28 +180,30 @@
                 // The grey value weights R, G and B as 3:6:1 in integer arithmetic. Pure red
                 // (255,0,0) gives 765/10 = 76, and white gives (765+1530+255)/10 = 255.
                 int gray = (r * 3 + g * 6 + b) / 10;
+
+                int tolerance = this._transparentTolerance;
 
                 Array mask = new Array();
                 // JPEG data is RGB, so it needs three pairs whatever the converter type is.
                 if (this._image.Preferences.Compressor.Type == Infragistics.Documents.Graphics.CompressorType.JPEG)
                 {
-                    mask.Add(new Integer(r)); mask.Add(new Integer(r));
-                    mask.Add(new Integer(g)); mask.Add(new Integer(g));
-                    mask.Add(new Integer(b)); mask.Add(new Integer(b));
+                    mask.Add(new Integer(Math.Max(r - tolerance, 0))); mask.Add(new Integer(Math.Min(r + tolerance, 255)));
+                    mask.Add(new Integer(Math.Max(g - tolerance, 0))); mask.Add(new Integer(Math.Min(g + tolerance, 255)));
+                    mask.Add(new Integer(Math.Max(b - tolerance, 0))); mask.Add(new Integer(Math.Min(b + tolerance, 255)));
                 }
                 else
                 {
                     switch (this._image.Preferences.Converter.Type)
                     {
                         case Infragistics.Documents.Graphics.ConverterType.RGB:
-                            mask.Add(new Integer(r)); mask.Add(new Integer(r));
-                            mask.Add(new Integer(g)); mask.Add(new Integer(g));
-                            mask.Add(new Integer(b)); mask.Add(new Integer(b));
+                            mask.Add(new Integer(Math.Max(r - tolerance, 0))); mask.Add(new Integer(Math.Min(r + tolerance, 255)));
+                            mask.Add(new Integer(Math.Max(g - tolerance, 0))); mask.Add(new Integer(Math.Min(g + tolerance, 255)));
+                            mask.Add(new Integer(Math.Max(b - tolerance, 0))); mask.Add(new Integer(Math.Min(b + tolerance, 255)));
                             break;
                         case Infragistics.Documents.Graphics.ConverterType.Grey:
-                            // Grey samples hold one 8-bit value, so a single pair set to the
+                            // Grey samples hold one 8-bit value, so a single pair around the
                             // computed grey level is enough.
-                            mask.Add(new Integer(gray)); mask.Add(new Integer(gray));
+                            mask.Add(new Integer(Math.Max(gray - tolerance, 0))); mask.Add(new Integer(Math.Min(gray + tolerance, 255)));
                             break;
                         case Infragistics.Documents.Graphics.ConverterType.BW:
                             // One-bit samples take 0 or 1: the bit the converter gives the colour's grey value.
